Markers for off-screen spots are held right against the screen border, with only half the marker's own size as a margin. Anything the HUD draws along an edge gets covered, and nothing can be configured to prevent it. We want to reserve a strip along each edge, separately for left, right, top and bottom, as a share of the screen of up to 45 percent. It should be adjustable in the inspector and by game code during play. With nothing reserved, markers must behave as today. If a window is too small to fit a marker between the strips, ignore them on that axis.

The clamp bounds come from UpdateMinMaxClamps, and they depend on two things only: the screen size and the size of the marker prefab's root. Half the root size becomes the lower bound, and the screen size minus that half becomes the upper one. This keeps a marker whole on screen, but it also lets it sit flush with the border. There is no input that says part of the screen is already taken by something else.

The place where this hurts most is the branch for spots behind the camera. There pos.y is set directly to maxY or minY, so such a marker always lands on the extreme top or bottom row. That is also where a HUD tends to put bars and counters. Since that branch reads the same two fields as the bounds calculation, moving the bounds moves the folded markers too, and the branch needs no new logic.

A concrete case uses the numbers the existing comment gives: a 1920x1080 screen and a 100x60 root, which yields x in 50..1870 and y in 30..1050. Take a spot behind the camera whose projected y is 200. That is below the half height of 540, so y becomes 1050 and the marker covers 1020 to 1080, right up to the border. With a top inset of 0.1 the strip is 108 pixels, the upper bound becomes 942, and the marker covers 912 to 972. The strip stays clear and the marker touches its lower edge.

I want the insets as shares of the screen and not as pixels. The bounds are already recomputed whenever the resolution changes, so a share follows the screen with no further work, whereas a pixel value tuned at 1080 lines would take up too much of a small window. Four separate values make sense because HUDs are rarely symmetrical: a bar at the top says nothing about the bottom.

Another way would be to enlarge the root of the marker prefab, since its size already acts as the margin. That would change the same amount on both opposite edges and would tie the marker's layout to where the HUD happens to be. Pointing at a layout rectangle is also possible, but then the result depends on how that rectangle's canvas maps to pixels, which I would have to check first. Plain numbers avoid both problems.

Each inset is limited to 0.45. Two opposite edges at the limit still leave a tenth of the screen, so no setting can consume an entire axis by itself. The inspector enforces this through a range attribute, and the runtime method clamps its arguments to the same constant, so the two routes cannot drift apart. A negative argument becomes 0, which stops calling code from pushing markers outside the screen.

The limit alone does not guarantee that a marker fits. In a window 100 pixels high with top and bottom both at 0.45 and a 60-pixel marker, the lower bound is 75 and the upper is 25, which is an inverted range. In that case I fall back to the bounds without insets, 30 and 70 here. Collapsing to the centre is the other candidate, but it would stack every marker on one line and lose the hint about direction. The fallback is also decided per axis, so a cramped height does not throw away a usable left or right strip.

That choice has a useful property for compatibility. With all insets at 0, the new formula gives exactly half the marker size and the screen size minus that half, and the fallback gives the same pair. So the default reproduces the present bounds on any screen, including one where the marker itself is too large. Scenes that have no saved value for the new fields get 0 and look as they do now.

The two axes share one small static helper, because the formula and the fallback are identical for width and height. Written out twice, it invites a mix-up of top and bottom: screen y grows upwards, so the bottom inset belongs to the lower bound and the top inset to the upper one. With the helper, that mapping is stated once, in the call for the height.

For changes during play I set a flag and let CheckResolution pick it up, since that method already decides when the bounds are stale. Both the runtime method and OnValidate raise the flag, and the recomputation clears it. OnValidate must not compute bounds itself: it also runs in the editor outside play, when the prefab reference may still be empty. The cost is that a new inset takes effect at the next Update and not inside the call, which the method's summary says.

Init keeps its parameters. The scene entry point calls it with the distance checker, the camera and further arguments, and the HUD script fetches this screen by its type, so neither has to change. The fold still compares against halfHeight, and that is right: it asks which half of the screen the projection falls in, not which half of the free area. Several comments do need new wording, because they speak of the screen edge or of resolution as the only trigger.

Tests should pin the bounds with no insets at 50..1870 and 30..1050 for the example above, and the single change to 942 when only the top inset is 0.1. A case with only the bottom inset at 0.1 should move the lower y bound to 138 and leave the upper one at 1050, which catches swapped edges. The 100-pixel window covers the fallback. Finally, a runtime change with a value such as 0.8 should end up as 0.45 and be in force after the next Update even though the resolution stays the same.

@@ -4,8 +4,8 @@
  * MarkerSpotsInRegion and to later adds and removes, skipping any spot not flagged ShowOnScreen.
  * Each subscribed spot's IsActive stream spawns or destroys a GUIMarkerSpotEntry_Screen.
  * LateUpdate projects every entry through the camera, folds spots behind the camera onto the top
- * or bottom edge and clamps them to the screen, with clamp bounds recomputed when the resolution
- * changes.
+ * or bottom edge and clamps them to the screen less the configured edge insets, with clamp bounds
+ * recomputed when the resolution or the insets change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         /// only within about 37 degrees of the view direction.
         /// </summary>
         [SerializeField] private float _dotProductToShowMarkers = 0.8f;
+        /// <summary>
+        /// Largest inset for one edge; two opposite edges at this value still leave a tenth of the
+        /// screen between them.
+        /// </summary>
+        private const float MaxEdgeInset = 0.45f;
+        /// <summary>
+        /// Shares of the screen width (left, right) and height (top, bottom) that markers stay out
+        /// of, so they do not cover HUD elements there; 0 lets markers reach the edge.
+        /// </summary>
+        [SerializeField, Range(0f, MaxEdgeInset)] private float _leftInset;
+        [SerializeField, Range(0f, MaxEdgeInset)] private float _rightInset;
+        [SerializeField, Range(0f, MaxEdgeInset)] private float _topInset;
+        [SerializeField, Range(0f, MaxEdgeInset)] private float _bottomInset;
         
         private List<GUIMarkerSpotEntry_Screen> _guiMarkerSpotEntries = new List<GUIMarkerSpotEntry_Screen>();
         private List<IDisposable> _markersCollectionDisposables = new List<IDisposable>();
@@ -48,6 +61,10 @@
 
         private float _prevScreenWidth;
         private float _prevScreenHeight;
+        /// <summary>
+        /// Set when an inset changes, so the next Update recomputes the clamps.
+        /// </summary>
+        private bool _insetsChanged;
 
         public void Init(MarkersSpotsDistanceChecker markersSpotsDistanceChecker, Camera cam, Workplaces.Marines marines)
         {
@@ -87,12 +104,46 @@
         {
             halfWidth = Screen.width / 2f;
             halfHeight = Screen.height / 2f;
-            // Half the prefab size keeps the whole marker on screen. A 1920x1080 screen with a
-            // 100x60 root gives x in 50..1870 and y in 30..1050.
-            minX = guiMarkerSpotEntryScreenPrefab.Root.sizeDelta.x / 2;
-            maxX = Screen.width - minX;
-            minY = guiMarkerSpotEntryScreenPrefab.Root.sizeDelta.y / 2;
-            maxY = Screen.height - minY;
+            // Half the prefab size keeps the whole marker inside the free area. A 1920x1080 screen
+            // with a 100x60 root and no insets gives x in 50..1870 and y in 30..1050; a top inset
+            // of 0.1 lowers the upper y bound to 942.
+            Vector2 markerSize = guiMarkerSpotEntryScreenPrefab.Root.sizeDelta;
+            GetClampRange(Screen.width, markerSize.x, _leftInset, _rightInset, out minX, out maxX);
+            GetClampRange(Screen.height, markerSize.y, _bottomInset, _topInset, out minY, out maxY);
+        }
+
+        private static void GetClampRange(float screenSize, float markerSize, float startInset, float endInset, out float min, out float max)
+        {
+            float halfMarker = markerSize / 2;
+            min = screenSize * startInset + halfMarker;
+            max = screenSize - screenSize * endInset - halfMarker;
+
+            // On a screen too small to fit the marker between the insets, they are ignored for
+            // this axis and only the marker size counts.
+            if (min > max)
+            {
+                min = halfMarker;
+                max = screenSize - halfMarker;
+            }
+        }
+
+        /// <summary>
+        /// Changes the insets at runtime, for example when a HUD panel opens along an edge. Each
+        /// value is a share of the screen size, limited to 0..0.45; it applies from the next Update.
+        /// </summary>
+        public void SetEdgeInsets(float left, float right, float top, float bottom)
+        {
+            _leftInset = Mathf.Clamp(left, 0f, MaxEdgeInset);
+            _rightInset = Mathf.Clamp(right, 0f, MaxEdgeInset);
+            _topInset = Mathf.Clamp(top, 0f, MaxEdgeInset);
+            _bottomInset = Mathf.Clamp(bottom, 0f, MaxEdgeInset);
+            _insetsChanged = true;
+        }
+
+        private void OnValidate()
+        {
+            // Lets inspector tweaks in play mode take effect without a resolution change.
+            _insetsChanged = true;
         }
 
         private void OnDisable()
@@ -109,13 +160,14 @@
         }
 
         /// <summary>
-        /// Needed to update min max values if player has chenged resolution.
+        /// Needed to update min max values if the resolution or the edge insets have changed.
         /// </summary>
         private void CheckResolution()
         {
             // Both previous values start at 0, so the first Update always recomputes the clamps.
-            if (_prevScreenHeight != Screen.height || _prevScreenWidth != Screen.width)
-            {
+            if (_insetsChanged || _prevScreenHeight != Screen.height || _prevScreenWidth != Screen.width)
+            {
+                _insetsChanged = false;
                 _prevScreenWidth  = Screen.width;
                 _prevScreenHeight = Screen.height;
                 UpdateMinMaxClamps();
@@ -137,8 +189,9 @@
                 if (dot < 0)
                 {
                     // Mirroring x puts the marker on the side where the spot actually lies, so x
-                    // 300 on a 1920-wide screen becomes 1620. y snaps to the top edge when the
-                    // projection falls in the lower half, and to the bottom edge otherwise.
+                    // 300 on a 1920-wide screen becomes 1620. y snaps to the upper clamp bound when
+                    // the projection falls in the lower half of the screen, and to the lower bound
+                    // otherwise, so the insets hold here too.
                     pos.x = Screen.width - pos.x;
                     pos.y = (pos.y < halfHeight) ? maxY : minY;
                 }
